Handlers attached to PropertyChanged, CurrentChanging or CurrentChanged on the view-model bridge view are called with the inner view's sender, while CollectionChanged reports the bridge itself. WPF's weak event managers find their listeners by sender, so a listener registered for the bridge can miss property and currency notices entirely.

All three events should report the bridge as sender, as CollectionChanged already does. The event arguments must reach subscribers unchanged, so that cancelling a currency change still works. Code that relied on receiving the inner view as sender from these events will notice the difference.

The three events PropertyChanged, CurrentChanging and CurrentChanged have custom accessors that hand the subscriber's delegate straight to groupCollectionView. The bridge is therefore not involved when the event fires: the inner view calls the delegate and passes its own choice of sender, which is probably the inner view itself. CollectionChanged is different. The constructor subscribes GroupCollection_CollectionChanged to it, and the comment there says that subscribers get notices with this object as sender. One object thus reports two different senders depending on which event is observed.

This matters in WPF because bindings and controls usually listen through weak event managers such as PropertyChangedEventManager and CurrentChangedEventManager. Such a manager stores listeners under the source they registered for, attaches its own handler to that source, and looks the listeners up again by the sender it receives. If the source is the bridge but the sender is the inner view, the lookup finds nothing for the bridge and the notice is dropped silently. Plain handlers that cast or compare sender are misled too, although they at least get called.

Take an inner view that raises PropertyChanged with itself as sender and "Count" as the property name. Under the present accessors, a handler added to the bridge receives the inner view and "Count", and a weak listener registered for the bridge receives nothing. With the forwarding in place, the plain handler receives the bridge and "Count", and the weak listener is found because sender is now the source it registered for. CurrentChanged behaves the same way: EventArgs.Empty arrives as before, but from the bridge.

I want the bridge to declare ordinary events, subscribe to the inner view once in the constructor, and raise its own events with this as sender. That is the arrangement CollectionChanged already uses. The alternative is to keep the accessors and wrap each delegate in a lambda that swaps the sender, but then the remove accessor would need a map from the original delegate to its wrapper, including for handlers added twice. Field-like events handle adding and removing correctly without that bookkeeping.

CurrentChanging needs the most care because its arguments carry Cancel, which the code that raised the event reads afterwards. The forwarding method passes on the same CurrentChangingEventArgs instance rather than a copy. If a subscriber on the bridge sets Cancel to true, the inner view sees true on the object it created, just as it does today. The call is also synchronous, so the flag is set before control returns to the inner view. PropertyChangedEventArgs is likewise passed through untouched, so a null or empty property name keeps its meaning.

The extra subscriptions do not lengthen the bridge's lifetime in a new way. The constructor already attaches an instance method to the inner CollectionChanged, so the inner view holds a reference to the bridge from that point on. Subscribers are now held by the bridge rather than directly by the inner view. With no subscribers, the null-conditional Invoke makes each forwarding method do nothing.

There are two visible differences. The sender changes, which is the purpose, and a caller that compares it with the inner view would have to subscribe there instead; whether any caller does so still has to be checked. The other is order: if someone attaches handlers both to the inner view and to the bridge, the bridge's handlers now run at the position of its constructor subscription, not at the position where each was added. The comments describing direct subscription also have to change, since they would otherwise document the old sender.

A test should use a small concrete bridge over an inner view that can raise each event on demand. For all three events it should assert that sender is the bridge and that the argument instance is the one the inner view raised. It should set Cancel in a CurrentChanging handler and check that the inner view observes it, and confirm that a removed handler is no longer called. A weak listener registered through PropertyChangedEventManager for the bridge would pin down the actual failure.

@@ -2,8 +2,8 @@
  * Presents an inner group collection view of items as a view of view-models, mapping outward with
  * the abstract GetViewModel and inward by reading each view-model's Item. Reads, navigation and
  * refresh pass straight through, so positions match the inner view one to one. The inner
- * CollectionChanged is re-raised from this object with items mapped, while the property and
- * currency events are subscribed on the inner view directly. Sort and group descriptions and
+ * CollectionChanged is re-raised from this object with items mapped, and the property and
+ * currency events are re-raised from it with their arguments as is. Sort and group descriptions and
  * Groups are null, and clearing, copying, setting by index and UpdateItem throw
  * NotSupportedException.
  */
@@ -37,6 +37,9 @@
             // Every inner change is re-raised through GroupCollection_CollectionChanged, so
             // subscribers of this view get notices with this object as sender.
             groupCollection.CollectionChanged += GroupCollection_CollectionChanged;
+            groupCollection.PropertyChanged += GroupCollection_PropertyChanged;
+            groupCollection.CurrentChanging += GroupCollection_CurrentChanging;
+            groupCollection.CurrentChanged += GroupCollection_CurrentChanged;
         }
 
         public TViewModel this[int index]
@@ -88,42 +91,12 @@
         public bool IsCurrentBeforeFirst => groupCollectionView.IsCurrentBeforeFirst;
 
         /// <summary>
-        /// Handlers are attached to the inner view itself, so the sender they see is whatever the
-        /// inner view passes, unlike CollectionChanged, which this class re-raises.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                groupCollectionView.PropertyChanged += value;
-            }
-            remove
-            {
-                groupCollectionView.PropertyChanged -= value;
-            }
-        }
-        public event CurrentChangingEventHandler CurrentChanging
-        {
-            add
-            {
-                groupCollectionView.CurrentChanging += value;
-            }
-            remove
-            {
-                groupCollectionView.CurrentChanging -= value;
-            }
-        }
-        public event EventHandler CurrentChanged
-        {
-            add
-            {
-                groupCollectionView.CurrentChanged += value;
-            }
-            remove
-            {
-                groupCollectionView.CurrentChanged -= value;
-            }
-        }
+        /// Re-raised from the inner view with this object as sender, because WPF's weak event
+        /// managers look up their listeners by sender.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        public event CurrentChangingEventHandler CurrentChanging;
+        public event EventHandler CurrentChanged;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
@@ -152,6 +125,13 @@
                 CollectionChanged?.Invoke(this, e);
             }
         }
+
+        private void GroupCollection_PropertyChanged(object sender, PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
+
+        // The same arguments object is passed on, so the inner view sees Cancel set by a subscriber.
+        private void GroupCollection_CurrentChanging(object sender, CurrentChangingEventArgs e) => CurrentChanging?.Invoke(this, e);
+
+        private void GroupCollection_CurrentChanged(object sender, EventArgs e) => CurrentChanged?.Invoke(this, e);
 
         public void Add(TViewModel item)
         {
